On the administrator preferences page, one stored test level outside its list of choices stops the rest of the ESD settings from loading. The remaining controls then do not show the stored preferences, and saving could write those wrong values back. A low foot level of 1 on a unit limited to 10K is enough to cause this. A stored unknown-ID test with no matching choice likewise leaves its label unset.

Each of these five settings should show the nearest available choice, with the mismatch still logged, and everything after it should load normally. Stored preferences must not change merely because the page opens.

The ESD part of getPrefs turns four stored levels into label texts by indexing straight into levelWH, levelWL, levelFH and levelFL. All four share one try with the controls that follow, starting with cbxFootPlateEna, cbxAltTestMode and cbxESDOverride. If any index falls outside its list, the indexer throws, and every assignment after that point is skipped. The logged message is the only sign of it; on screen the page looks complete.

This does not need a corrupted preference. When psx.foot10K is set, levelFL holds the single entry "10K", while the other variants of that list hold two. A stored levFL of "1" is therefore ordinary for a two-choice unit and out of range for a 10K one. Today g.toInt gives 1, levelFL[1] throws, lLevelFL keeps whatever text it had, and cbxFootPlateEna never receives psx.footPlate. Saving probably rebuilds the preferences from what the controls display, so a harmless mismatch in one level can turn into wrong values for settings that were stored correctly.

The unknown-ID test has a smaller form of the same fault. With g.stp set, the stored value is moved down by one, so a stored "0" becomes -1 and unknownIDTestList[-1] throws. It is the last thing in its own try, so nothing else is lost, but the label is left with a text that has nothing to do with the stored value.

I want the index brought into range at the moment it is turned into text. A small helper that takes the list, the index and the log tag fits, because all five lookups have the same shape and the page already corrects stored values that are too small or too large instead of refusing them. Wrapping each level in its own try would also let the later controls load, but the affected label would still show an unrelated text, and saving could not map that text to a valid index. Always falling back to the first entry would be simple too, but for a value that is too high the last entry is closer to what was stored.

With the helper, levFL "1" on a 10K unit is limited to the smaller of 1 and 0, so the label reads "10K" and loading carries on to the foot plate check box. A stored "0" under g.stp becomes -1, is raised to 0, and shows "Wrist Only". A valid value passes through untouched: levWH "1" still shows "35M", and no log entry is written because the index did not move.

The mismatch should stay traceable, since today the exception leaves an X3 or X4 entry. The helper therefore logs the requested and the chosen index under the same tag whenever they differ. If a list is empty because filling it failed, no valid index exists; the lookup of index 0 still throws and the surrounding catch handles it as it does now.

I leave psx alone here. The owning form passes its own psx into _init, and opening the page should not quietly alter settings in use elsewhere. The consequence is that the nearest choice is what the administrator sees, and it probably becomes the stored value only when they save. For the g.stp case that would mean "1" replacing "0", which is reasonable because the value saved then matches the one on screen. Four comments also have to follow: the getPrefs summary names an out-of-range index as an error that ends a group, the foot10K remark says only a stored 0 can be displayed, the unknown-ID comment describes the exception, and the stored-levels comment says an index past the end throws and leaves the remaining ESD controls unloaded.

A test should load the page with foot10K set, levFL "1" and footPlate true, then check that the label reads "10K" and the foot plate box is checked. A second should cover g.stp with a stored "0". It is also worth pinning an index below zero and one past the end for an ordinary level, that psx keeps its stored strings after loading, and that a valid index produces the same text as before.

@@ -120,9 +120,22 @@
         #region PREFERENCES
 
         /// <summary>
+        /// Returns the text of a stored list index. An index outside the list is logged under pTag
+        /// and replaced by the nearest valid one, so a single bad value does not keep the controls
+        /// after it from loading. The preference itself is not changed. An empty list still throws.
+        /// </summary>
+        private string listText(List<string> pList, int pIndex, string pTag) {
+            int i = Math.Max(0, Math.Min(pIndex, pList.Count - 1));
+            if (i != pIndex)
+                g.logSys("Stored index " + pIndex.ToString() + " not in list, showing " + i.ToString(), "UCAdminPref:" + pTag);
+            return pList[i];
+        }
+
+        /// <summary>
         /// Fills the lists, then copies preferences into the controls in three groups, each with
-        /// its own try. An error in one group, such as an out-of-range stored index, is logged with
-        /// its X2–X4 tag and stops only the rest of that group, so later groups still load.
+        /// its own try. An error in one group is logged with its X2–X4 tag and stops only the rest
+        /// of that group, so later groups still load. An out-of-range test level or unknown ID test
+        /// is not such an error, because listText shows the nearest choice instead.
         /// </summary>
         public void getPrefs() {
 
@@ -158,7 +171,7 @@
                             levelWL.AddRange("100K,750K".Split(','));
                         levelFH.AddRange("10M,35M,100M,1G".Split(','));
                         // With foot10K set, the list holds one choice, so the step buttons are
-                        // hidden and only a stored levFL of 0 can be displayed.
+                        // hidden and any stored levFL is displayed as that choice.
                         if (psx.foot10K) {
                             levelFL.AddRange("10K".Split(','));
                             btnLevelFLDown.Visible = false;
@@ -227,12 +240,11 @@
                 try {
                     // With g.stp, the stored value is moved down one to index the shorter list.
                     // For example, stored "1" shows index 0, "Wrist Only". A stored "0" then gives
-                    // index -1, which throws and is logged as X3, leaving the label's text
-                    // unchanged.
+                    // index -1, which listText logs as X3 and also shows as "Wrist Only".
                     int i = g.toInt(psx.unknownIDTest);
                     if (g.stp)
                         i--;
-                    lUnknownIDTest.Text = unknownIDTestList[i];
+                    lUnknownIDTest.Text = listText(unknownIDTestList, i, "X3");
                 }
                 catch (Exception ex2) {
                     g.logSys(ex2.Message, "UCAdminPref:X3");
@@ -244,12 +256,12 @@
                     lKeypad.Text = disEna[(psx.rkeypad ? 1 : 0)];
                     lBarcode.Text = disEna[(psx.barcode ? 1 : 0)];
                     // Stored levels are string indices. For example, levWH "1" shows "35M". An
-                    // index past the end of a list throws, and the remaining ESD controls in this
-                    // group are not loaded.
-                    lLevelWH.Text = levelWH[g.toInt(psx.levWH)];
-                    lLevelWL.Text = levelWL[g.toInt(psx.levWL)];
-                    lLevelFH.Text = levelFH[g.toInt(psx.levFH)];
-                    lLevelFL.Text = levelFL[g.toInt(psx.levFL)];
+                    // index past the end of a list shows the last entry. This happens with a
+                    // stored levFL of "1" when foot10K leaves only one choice.
+                    lLevelWH.Text = listText(levelWH, g.toInt(psx.levWH), "X4");
+                    lLevelWL.Text = listText(levelWL, g.toInt(psx.levWL), "X4");
+                    lLevelFH.Text = listText(levelFH, g.toInt(psx.levFH), "X4");
+                    lLevelFL.Text = listText(levelFL, g.toInt(psx.levFL), "X4");
                     cbxFootPlateEna.Checked = psx.footPlate;
                     cbxAltTestMode.Checked = psx.altTestMode;
                     cbxESDOverride.Checked = psx.esdOverride;
